The error box closes itself after two seconds, but nothing on screen tells the user so. The message simply vanishes, which is easy to miss when the text is long or includes an exception message. Every caller also gets the same fixed two seconds, and none can keep an important error open until it is dismissed. The box should show a live count of the seconds left, and callers should be able to choose a longer delay or no auto-close at all. Existing calls must keep today's two-second behaviour.

Today the form's lifetime comes from one timer. In the designer setup `trmAutoClose.Interval` is 2000. In `frmError_Shown`, after `Application.DoEvents()`, the timer is enabled. Its first tick runs `trmAutoClose_Tick`, which calls `this.Close()`, and `frmError_FormClosing` disables the timer. So the box is visible for two seconds and then disappears. The only visible control besides the message and the picture is `mioBotao1`, whose text is set in the constructor from `MioResources.Cancel`. Nothing on the form hints that the box will close by itself.

This causes two problems. First, the user gets no warning. The label uses a 20-point bold red font in a 404 by 93 area. A message followed by an exception message can take longer than two seconds to read, and it goes away mid-sentence. Second, `ShowError(String msg)` and `ShowError(String msg, System.Exception ex)` give callers no say in how long the box stays. The existing callers pass short resource messages, such as the blocked-card text followed by `c.Estado` or the user-not-found text, and two seconds probably suits them. A caller reporting an exception has no way to ask for more time, or to keep the box open until someone presses the button.

I want one feature: a visible, per-call adjustable auto-close. The button already sits where the user looks to dismiss the box, so I show the countdown there, as the cancel text followed by the remaining seconds in parentheses. If the resource reads "Cancelar", the button shows "Cancelar (2)", then "Cancelar (1)", and then the form closes. A separate label is an alternative, but it would need new designer layout inside an already tight panel, and the button is the natural place for "this closes in N seconds".

To count whole seconds, the timer has to tick every second instead of firing once. I change `Interval` to 1000 and add a `secondsLeft` field. On each tick the field is decremented. When it reaches zero the timer is disabled and the form closes. Otherwise the button text is refreshed. I could have kept a single long interval and used a second timer for the display, but two timers that must agree is more moving parts than one counter. With the one-second tick the total time is unchanged for the default. Two seconds means the first tick leaves 1 and the second tick reaches 0 and closes, so the close still comes about 2000 ms after the timer is enabled.

The delay itself is a private field, `autoCloseSeconds`, initialised from a public constant `DefaultAutoCloseSeconds` set to 2. That keeps the old value in one place. A caller can also refer to it when it wants to spell out the default, so no caller has to hard-code 2. The field is set by the static entry point before `ShowDialog`, because the form instance is created inside `ShowError` and callers never touch it directly.

For the public surface I add `ShowError(String msg, System.Exception ex, int autoCloseSeconds)` as the full method. `ShowError(String msg, System.Exception ex)` now forwards to it with the default, and a new `ShowError(String msg, int autoCloseSeconds)` covers the case with no exception. I checked overload resolution for the existing calls. `ShowError(msg)` still forwards with a literal `null`, and `null` cannot convert to `int`, so it binds to the `Exception` overload as before. The calls that pass a single string are untouched and still get a two-second box. Callers that must stay unchanged do not need to compile against anything new.

A delay of zero or less means no auto-close. In `frmError_Shown` I set `secondsLeft` from `autoCloseSeconds` and refresh the button. Only when `secondsLeft` is positive do I enable the timer. The refresh helper, `UpdateCountdown`, writes the plain cancel text when nothing is counting down. So `ShowError("Falha: ", ex, 0)` shows the plain button and stays open until the user closes it, which happens through the button or the window frame and in both cases goes through `frmError_FormClosing` as before. Treating negatives like zero avoids a timer that would close instantly on its first tick or count into negative numbers on the button.

The order inside `frmError_Shown` matters. The existing comment explains that `Application.DoEvents()` runs first so queued painting happens before the count starts. I set the initial button text before that call, so the first paint already shows "(2)" and does not flash the plain text and then change. The timer is still enabled after `DoEvents`, so the idea in the comment holds. Its wording mentions a 2000 ms count, though, which is no longer literally true, so I reword it to talk about the chosen delay.

The constructor currently assigns `MioResources.Cancel` straight to `mioBotao1.Text`. Once the button text changes on every tick, I need the original cancel text to rebuild it each time. Reading it back from the button would pick up the suffix from the previous tick. So I keep it in a `cancelText` field, assign it in the constructor, and use it both for the initial text and for the countdown format.

The wider text also needs room. The button is 83 pixels wide at x 402, with an image before the text. A two-digit count in parentheses would probably clip. I widen it to 103 pixels and move it to x 382, so its right edge stays at 485, level with the panel's right edge at 13 plus 472. The layout still looks aligned and nothing else has to move. A caller asking for, say, 30 seconds produces two digits, and 20 extra pixels is a reasonable margin for "(30)" at the button's font.

Closing mid-count needs no extra work. `frmError_FormClosing` already disables the timer, so a tick cannot arrive after the user dismisses the box, and `secondsLeft` is simply dropped with the form. The tick handler disables the timer itself before calling `Close`, which is harmless alongside the closing handler. It also keeps the handler correct on its own if closing were cancelled somewhere in the base form.

The file's header comment states that a 2000 ms timer starts and its first tick closes the form. That becomes false, so I rewrite it. The new text says a one-second timer counts down the chosen number of seconds, two by default, on the button, and that zero or less keeps the box open until the user closes it. The remark that closing stops the timer stays true and stays in.

A test should pin down three behaviours. First, with the default delay the button reads the cancel text plus " (2)" when shown, then " (1)" after one tick, and the form closes on the second tick. Second, with `autoCloseSeconds` set to 0 or -5 the timer is never enabled and the button shows the bare cancel text. Third, `ShowError(msg)` and `ShowError(msg, ex)` behave exactly like the explicit default. `WriteError` is untouched, so "Falha: " with an exception whose message is "Timeout" still shows "Falha: Timeout".

@@ -1,8 +1,10 @@
 /*
  * Modal error box that shows a message, optionally followed by an exception's message, in large
  * red text, and closes itself. ShowError creates the form, writes the text and shows it modally.
- * When the form is shown, a 2000 ms timer starts and its first tick closes the form. Closing stops
- * the timer, so it does not fire again.
+ * When the form is shown, a one second timer counts down the chosen number of seconds (two by
+ * default), showing the seconds left on the cancel button, and closes the form when it reaches
+ * zero. A delay of zero or less keeps the form open until the user closes it. Closing stops the
+ * timer, so it does not fire again.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,15 @@
         private System.Windows.Forms.Timer trmAutoClose;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Seconds the box stays open when the caller does not choose a delay.
+        /// </summary>
+        public const int DefaultAutoCloseSeconds = 2;
+
+        private int autoCloseSeconds = DefaultAutoCloseSeconds;
+        private int secondsLeft;
+        private String cancelText;
+
         public frmError()
         {
             //
@@ -33,14 +44,34 @@
             InitializeComponent();
 
             // These resource strings replace the designer texts at runtime.
-            mioBotao1.Text = MioResources.Cancel;
+            cancelText = MioResources.Cancel;
+            mioBotao1.Text = cancelText;
             Text = MioResources.Erro;
         }
         
         private void trmAutoClose_Tick(object sender, EventArgs e)
 		{
-			this.Close();
+			secondsLeft--;
+			if (secondsLeft <= 0)
+			{
+				trmAutoClose.Enabled = false;
+				this.Close();
+			}
+			else
+				UpdateCountdown();
 		}
+
+        /// <summary>
+        /// Shows the seconds left on the cancel button, or the plain cancel text when the form
+        /// does not close itself.
+        /// </summary>
+        private void UpdateCountdown()
+        {
+            if (secondsLeft > 0)
+                mioBotao1.Text = String.Format("{0} ({1})", cancelText, secondsLeft);
+            else
+                mioBotao1.Text = cancelText;
+        }
 
         /// <summary>
         /// The exception message is appended with no separator, so any spacing must end msg. For
@@ -61,10 +92,25 @@
 
         public static void ShowError(String msg, System.Exception ex)
         {
+            ShowError(msg, ex, DefaultAutoCloseSeconds);
+        }
+
+        public static void ShowError(String msg, int autoCloseSeconds)
+        {
+            ShowError(msg, null, autoCloseSeconds);
+        }
+
+        /// <summary>
+        /// Shows the error and closes it after autoCloseSeconds. Zero or less keeps it open until
+        /// the user closes it.
+        /// </summary>
+        public static void ShowError(String msg, System.Exception ex, int autoCloseSeconds)
+        {
             // The form is disposed once ShowDialog returns, whether the timer or the user closed
             // it.
             using (frmError frm = new frmError())
             {
+                frm.autoCloseSeconds = autoCloseSeconds;
                 frm.WriteError(msg, ex);
 
                 frm.ShowDialog();
@@ -73,10 +119,13 @@
 
         private void frmError_Shown(object sender, EventArgs e)
         {
-            // Queued window messages such as painting are processed first, so the 2000 ms count
-            // starts after that.
+            // The button shows the starting count before the first paint. Queued window messages
+            // such as painting are processed first, so the countdown starts after that.
+            secondsLeft = autoCloseSeconds;
+            UpdateCountdown();
             Application.DoEvents();
-            trmAutoClose.Enabled = true;
+            if (secondsLeft > 0)
+                trmAutoClose.Enabled = true;
         }
 
         private void frmError_FormClosing(object sender, FormClosingEventArgs e)
@@ -119,11 +168,11 @@
 			this.mioBotao1.Icone = ((System.Drawing.Icon)(resources.GetObject("mioBotao1.Icone")));
 			this.mioBotao1.IconKey = null;
 			this.mioBotao1.Image = ((System.Drawing.Image)(resources.GetObject("mioBotao1.Image")));
-			this.mioBotao1.Location = new System.Drawing.Point(402, 120);
+			this.mioBotao1.Location = new System.Drawing.Point(382, 120);
 			this.mioBotao1.Name = "mioBotao1";
 			this.mioBotao1.ShortcutText = "";
 			this.mioBotao1.ShowShortcut = false;
-			this.mioBotao1.Size = new System.Drawing.Size(83, 28);
+			this.mioBotao1.Size = new System.Drawing.Size(103, 28);
 			this.mioBotao1.TabIndex = 1;
 			this.mioBotao1.Text = "Cancelar";
 			this.mioBotao1.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
@@ -162,7 +211,7 @@
 			// 
 			// trmAutoClose
 			// 
-			this.trmAutoClose.Interval = 2000;
+			this.trmAutoClose.Interval = 1000;
 			this.trmAutoClose.Tick += new System.EventHandler(this.trmAutoClose_Tick);
 			// 
 			// frmError
